When an assembly is rewritten and its metadata streams move, AlignWithFileChanges corrects the offset and size only in the headers of the six streams that CilMetadataRoot has dedicated fields for. A stream with any other name, or the earlier of two streams sharing a name, keeps its source offset and size, so its header can point into unrelated bytes of the output. Please have every stream header in the root follow its data when the file is realigned, whatever the stream is called. Results for the streams that are already handled must stay as they are.

AlignWithFileChanges decides what to correct by asking six questions in turn: is there a string heap header, a user string heap header, a blob, GUID, metadata or Pdb heap header. For each one that is not null it calls mapHeapPositionAndSize, which rewrites the offset and size held in that header. Nothing after the sixth check deals with a header that has no field of its own, so a stream under any other name passes through with the numbers it had in the source file.

The constructor already treats streams more evenly than that. Inside its loop it adds every data start to the streams list, and the comment there says this includes names that get no dedicated fields. So the class knows that such streams can exist and takes them into account for ordering, yet it keeps nothing that would let the realignment find their headers again. The address of the header is in hand at that moment, in streamAddress, and is dropped for an unmatched name.

There is a second way to lose a header. The comment just below the list addition says that when a name appears twice, the later header overwrites the fields set by the earlier one. The earlier header is then unreachable from the pointer fields, although it is still part of the root. It suffers exactly as an unknown name does: its numbers are never mapped.

The consequence is easiest to see with numbers. Take a source root at 0x1000 and an unrecognised stream whose header says offset 0x900 and size 0x40, so its data covers 0x1900 to 0x1940. Suppose an earlier heap grows and the output content maps those two addresses to 0x1AE0 and 0x1B20, with the output root also at 0x1000. Today the header still says 0x900 and 0x40. A reader of the output goes to 0x1900, which now holds something else, and takes 0x40 bytes of it as the stream.

With the change, the same header is resolved against the source root to 0x1900, mapped to 0x1AE0 and written back as 0xAE0. The end maps to 0x1B20, so the size comes out as 0x40 again. For a stream that is handled today the arithmetic does not move at all: the example in the method's own comment, offset 0x6C and size 0x200 becoming 0xA0 and 0x3E0, gives the same pair before and after.

I want the root to remember the address of each header as it walks them, and the realignment to go through that collection instead of the six pointer fields. A list field filled in the existing loop is enough, placed next to _heapAddresses because it is the counterpart for headers of what that array is for data. It is in file order, which costs nothing, and the order is irrelevant to the result since each header is read and written on its own.

The obvious alternative is a seventh field, and an eighth, for whichever names turn up. That only moves the boundary: the next unknown name falls through again, and duplicates are not helped at all. Realignment does not need to understand a stream to move it. It needs the header's first eight bytes, offset then size, and those have the same meaning for every stream. The name matters only to code that interprets the contents.

I also consider keeping the six checks and adding a loop for the leftovers. That would need a way of telling which headers were already done, and a mistake there is costly, because the mapping expects the header to hold source values and a second pass over the same header would map numbers that are already mapped. One loop over distinct header addresses touches each exactly once, which is the simplest way to respect that rule. Walking the header table afresh inside AlignWithFileChanges would work too, but it would repeat a walk that the constructor has just made.

_heapAddresses cannot serve for this, even though it already covers every stream. It holds data starts, sorted by offset, and there is no route from a data start back to the header that has to be written. Two addresses per stream really are needed, and I prefer two plain collections to a new type that pairs them, since no code wants both at once.

The public surface stays put. The pointer fields keep their names, types and values, and AlignWithFileChanges keeps its signature. CilManipulationOperation builds a new CilMetadataRoot on the target address and calls AlignWithFileChanges on it straight away, so the header addresses gathered by the constructor belong to the output file and are used once. That call compiles as before. What it can notice is that headers that were left stale are now written.

The private helper does deserve a new name. It says heap throughout, and the list it now works from includes streams that this class does not treat as a heap. I call it mapStreamPositionAndSize and name its locals to match, with the calculation untouched. Its comment should say that the name plays no part, and the warning about a second run stays, because it is still true. The comment on the pointer fields also has to change, since it says the helper writes through them, as does the summary at the top describing what is kept and why.

Some edge cases come out naturally. A root with no streams gives an empty list and a loop that does nothing. An absent heap needs no null check any more, because a header that does not exist never enters the list. A stream of size zero has the same start and end, so both map to the same place and the size stays zero while the offset is still brought up to date.

One thing I still have to check is how MapSourceAddressToTargetAddress behaves for addresses it has not been asked about so far. An unrecognised stream normally sits beside the others in the metadata, so it is probably shifted like any other untouched content. A header with a nonsense offset beyond the file is different: today it is copied unchanged, and now it is handed to the mapping. I do not want to guess at a silent skip for that, because it would hide precisely the kind of stale header this is meant to remove.

A test should build a root with a recognised stream and an unrecognised one placed after it, grow the first, realign, and assert that the second header's offset leads to the same bytes as before with its size unchanged. A second case with two headers of the same name should show both corrected. A third with only recognised streams should pin their offsets and sizes to what they are now, so that the move from six checks to one loop is shown to be harmless.

@@ -2,10 +2,11 @@
  * Parses the CLI metadata root at a given address. It checks the signature, uses the
  * version-length field to find the stream header count, then walks every stream header. For each
  * recognised stream name it records where the header sits, where the data starts and how large it
- * is. The data start of every stream, recognised or not, is kept sorted by offset for
- * GetNextOrCurrentStreamAddress. AlignWithFileChanges rewrites this root's header offsets and
- * sizes to follow heaps moved in the output, resolving the old values against a source root, while
- * DumpAsText walks the same headers to label byte ranges.
+ * is. The header address of every stream, recognised or not, is kept in file order for
+ * AlignWithFileChanges, and its data start is kept sorted by offset for
+ * GetNextOrCurrentStreamAddress. AlignWithFileChanges rewrites the offset and size in each of
+ * those headers to follow streams moved in the output, resolving the old values against a source
+ * root, while DumpAsText walks the same headers to label byte ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// The *PointerAddress fields hold the address of a stream's header, whose first four bytes
-		/// are the data offset, not of its data; mapHeapPositionAndSize writes through them.
+		/// are the data offset, not of its data. They exist for recognised names only and stay null
+		/// when the root has no such stream; _streamHeaderAddresses covers every header.
 		/// </summary>
 		public readonly CilAddress PdbHeapPointerAddress;
 
@@ -65,6 +67,13 @@
 		/// constructor.
 		/// </summary>
 		private CilAddress[] _heapAddresses;
+		/// <summary>
+		/// Address of every stream header in file order, known name or not. Headers whose name is
+		/// not recognised, and earlier headers of a repeated name, can be reached only through this
+		/// list, and AlignWithFileChanges needs them because their data moves with the rest of the
+		/// file.
+		/// </summary>
+		private readonly List<CilAddress> _streamHeaderAddresses = new List<CilAddress>(8);
 
 		public CilMetadataRoot(CilAddress metadataRootAddress)
 		{
@@ -87,9 +96,10 @@
 
 				var streamName = new CilNullTerminatedString(streamAddress + 8);
 
-				// Every stream is kept for ordering, including names not matched below, which get
-				// no dedicated fields.
+				// Every stream is kept, including names not matched below, which get no dedicated
+				// fields: the data start for ordering, the header for AlignWithFileChanges.
 				streams.Add(dataStreamAddress);
+				_streamHeaderAddresses.Add(streamAddress);
 				                  
 				// If a name appears twice, the later header overwrites the fields set by the
 				// earlier one.
@@ -186,44 +196,37 @@
 		}
 
 		/// <summary>
+		/// Works on any stream header, as only its offset and size are used and never its name.
 		/// Expects the header to still hold the source offset and size. The offset is resolved
-		/// against the source root, both the heap's start and end are mapped into the output, the
+		/// against the source root, both the stream's start and end are mapped into the output, the
 		/// offset is rewritten relative to this root, and the new size is mapped end minus mapped
 		/// start. Example: source root 0x1000, offset 0x6C and size 0x200 give 0x106C..0x126C; if
 		/// these map to 0x10A0 and 0x1480 with this root at 0x1000, 0xA0 and 0x3E0 are written. A
 		/// second run on the same header would map values that are already mapped.
 		/// </summary>
-		private void mapHeapPositionAndSize(CilAddress pointerAddress, CilManipulatedFileContent outputFileContent, CilAddress sourceMetadataRootAddress)
-		{
-			var sourceHeapAddress = sourceMetadataRootAddress + pointerAddress.ReadUInt32();
-			var finalHeapAddress = outputFileContent.MapSourceAddressToTargetAddress(sourceHeapAddress);
-			pointerAddress.WriteUInt32(finalHeapAddress.Offset - _metadataRootAddress.Offset);
-			var sizeAddress = pointerAddress + 4;
-			var sourceHeapSize = sizeAddress.ReadUInt32();
-			var sourceHeapEndAddress = sourceHeapAddress + sourceHeapSize;
-			var finalHeapEndAddress = outputFileContent.MapSourceAddressToTargetAddress(sourceHeapEndAddress);
-			var newSize = finalHeapEndAddress.Offset - finalHeapAddress.Offset;
+		private void mapStreamPositionAndSize(CilAddress streamHeaderAddress, CilManipulatedFileContent outputFileContent, CilAddress sourceMetadataRootAddress)
+		{
+			var sourceStreamAddress = sourceMetadataRootAddress + streamHeaderAddress.ReadUInt32();
+			var finalStreamAddress = outputFileContent.MapSourceAddressToTargetAddress(sourceStreamAddress);
+			streamHeaderAddress.WriteUInt32(finalStreamAddress.Offset - _metadataRootAddress.Offset);
+			var sizeAddress = streamHeaderAddress + 4;
+			var sourceStreamSize = sizeAddress.ReadUInt32();
+			var sourceStreamEndAddress = sourceStreamAddress + sourceStreamSize;
+			var finalStreamEndAddress = outputFileContent.MapSourceAddressToTargetAddress(sourceStreamEndAddress);
+			var newSize = finalStreamEndAddress.Offset - finalStreamAddress.Offset;
 			sizeAddress.WriteUInt32(newSize);
 		}
 
 		/// <summary>
-		/// Only headers whose pointer address is not null are mapped. The source root's address is
-		/// passed so that the stored offsets resolve against the source layout.
+		/// Maps every stream header of this root exactly once, including streams whose name is not
+		/// recognised and repeated names, so that none is left with an offset from the source
+		/// layout. The source root's address is passed so that the stored offsets resolve against
+		/// the source layout.
 		/// </summary>
 		public void AlignWithFileChanges(CilManipulatedFileContent outputFileContent, CilMetadataRoot sourceMetadataRoot)
 		{
-			if (!StringHeapPointerAddress.IsNull)
-				mapHeapPositionAndSize(StringHeapPointerAddress, outputFileContent, sourceMetadataRoot._metadataRootAddress);
-			if (!UserStringHeapPointerAddress.IsNull)
-				mapHeapPositionAndSize(UserStringHeapPointerAddress, outputFileContent, sourceMetadataRoot._metadataRootAddress);
-			if (!BlobHeapPointerAddress.IsNull)
-				mapHeapPositionAndSize(BlobHeapPointerAddress, outputFileContent, sourceMetadataRoot._metadataRootAddress);
-			if (!GuidHeapPointerAddress.IsNull)
-				mapHeapPositionAndSize(GuidHeapPointerAddress, outputFileContent, sourceMetadataRoot._metadataRootAddress);
-			if (!MetadataHeapPointerAddress.IsNull)
-				mapHeapPositionAndSize(MetadataHeapPointerAddress, outputFileContent, sourceMetadataRoot._metadataRootAddress);
-			if (!PdbHeapPointerAddress.IsNull)
-				mapHeapPositionAndSize(PdbHeapPointerAddress, outputFileContent, sourceMetadataRoot._metadataRootAddress);
+			foreach (var streamHeaderAddress in _streamHeaderAddresses)
+				mapStreamPositionAndSize(streamHeaderAddress, outputFileContent, sourceMetadataRoot._metadataRootAddress);
 		}
 
 		public CilNullTerminatedString Version
